Decimal answers are always written as text with exactly two decimals. That suits money, but a rate or measured quantity loses its remaining digits in the stored answer and in the text handed to clients. Let calling code choose how many decimals a decimal answer keeps, and reject impossible counts. Answers that choose nothing must keep two decimals. The XML export stays as it is.

The class treats every decimal answer as money. The `Value` setter keeps the full number in `_Value`, but writes `ResponseInfo` with the fixed format "N2", and `DefaultValue` formats the cached number with the same "N2". The cache and the text therefore part ways as soon as an answer has more than two decimals. The loss becomes permanent when only the text survives, which is probably what happens when a response is saved and loaded again.

A rate of 0.0825 shows it. Today `Value` holds 0.0825 in memory, while `ResponseInfo` and `DefaultValue` both say "0.08". With `DecimalPlaces` at 4, both texts become "0.0825". An amount of 1234.5 with nothing chosen still gives "1,234.50" in a comma-grouping culture, and the same amount with four places gives "1,234.5000". I want one private helper to build the format for both texts, so that they cannot disagree.

I prefer a property to another constructor argument. The questionnaire code creates responses from a type alone, from a record, and from a value with a type, and a property serves all of these without multiplying constructors. The catch is order: a constructor that takes a value has already written two-decimal text before anyone can set the property. So the property setter writes `ResponseInfo` again whenever `_Value` holds a number. That works because the cache is never rounded. If nothing is cached, the text is left alone, so a blank answer stays blank and loaded text is not cut down. Simply showing every digit a decimal carries would avoid the option altogether, but it would change the stored text of existing money answers, which I do not want.

The class is a data contract, and the data contract serializer creates objects without running field initializers. A plain int field initialised to 2 would come back as 0 and silently drop the cents. I therefore keep the field nullable and read null as two. The property carries no `DataMember` attribute, so the serialized shape is unchanged; the receiving side starts at two and has to choose again if it needs more. It can do so after deserialization, since the number parsed from the incoming text is still cached in full. I limit the count to 0 through 28, the largest scale a decimal can have, and throw `ArgumentOutOfRangeException` beyond that.

The XML writer formats `response.Value` with its own "N2", so exported files keep two decimals even for an answer that chooses four; changing that format is a separate decision. Tests should pin the default text for 1234.5, the rate example with the places set after construction, a blank answer that stays blank when the places are set, a response that has been through the serializer and still shows two decimals, and the rejection of -1 and 29 with 0 and 28 accepted.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Money or decimal answer stored as text with two decimals, e.g. 1234.5 becomes "1,234.50" in
-    /// a comma-grouping culture.
+    /// a comma-grouping culture. Set <see cref="DecimalPlaces"/> to keep another number of decimals.
     /// </summary>
     [DataContract()]
     public class ResponseDecimal : Response
@@ -79,12 +79,44 @@
             set
             {
                 _Value = value;
-                this.ResponseInfo = value.ToString("N2");
-            }
-        }
-
-        /// <summary>
-        /// returns the value formatted with two decimals, or blank if the response info holds no number
+                this.ResponseInfo = this.FormatValue(value);
+            }
+        }
+
+        // Nullable because the data contract serializer runs no field initializers; null means two.
+        private int? _DecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals (0 to 28) in the stored text and in <see cref="DefaultValue"/>; two
+        /// unless set. A value already held is written again with the new number of decimals.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces ?? 2;
+            }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 28.");
+
+                _DecimalPlaces = value;
+
+                // _Value is never rounded, so digits cut from the text earlier come back here.
+                if (_Value.HasValue)
+                    this.ResponseInfo = this.FormatValue(_Value.Value);
+            }
+        }
+
+        private string FormatValue(decimal value)
+        {
+            return value.ToString("N" + this.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// returns the value formatted with <see cref="DecimalPlaces"/> decimals, or blank if the
+        /// response info holds no number
         /// </summary>
         [DataMemberAttribute (EmitDefaultValue=false, Name="value")]
         public string DefaultValue
@@ -103,7 +135,7 @@
                 }
                 
                 if (_Value.HasValue) {
-                    return _Value.Value.ToString("N2");
+                    return this.FormatValue(_Value.Value);
                 }
                 return "";
             }
